The summary extensions for interests and periods read their input twice: once to check whether anything qualifies, and again to compute the earliest, latest or total value. That is only correct when the sequence can be replayed and gives the same items each time. With a single-pass or changing source, a summary can come out wrong or fail outright, for example by throwing on an apparently empty second pass. Each summary should read its input exactly once. Results for ordinary collections must not change, including null or zero for empty input and the overflow exception on sums.

Every aggregate in this class follows the same two-step shape. It first asks the sequence, or a deferred query built on it, whether it has any elements through Any, and then runs Min, Max or Sum over it. EarliestDue and LatestComplete build a where query over the interests first, and TotalEstimate does the same for estimates. The comment in EarliestDue already admits that this deferred query is enumerated twice. EarliestStart, LatestEnd and TotalDuration call Any directly on the incoming periods and then aggregate them.

The Any check exists for a good reason. Min and Max over a non-nullable DateTime throw InvalidOperationException on an empty sequence, so the methods test emptiness first and return null or TimeSpan.Zero. The cost is that the answer depends on two separate passes over the same source agreeing with each other. For a List or an array they always agree. For an IEnumerable that cannot be replayed, or that yields different items on a second request, they may not.

Here is a concrete case. Suppose EarliestStart receives a one-shot sequence holding a single period. Today Any pulls that one period and returns true. Min then starts a new pass, finds nothing, and throws InvalidOperationException even though the caller passed a non-empty input. With a single loop, the one period is seen once and its Start comes back. TotalDuration shows the same problem with a one-shot sequence of a 1 h period followed by a 30 min period. Any takes the first one, so Sum covers only the 30 min period and the result is 30 minutes instead of the 90 minutes the comment promises. A single pass returns 90 minutes.

Even for a replayable query the double pass is a weakness. The filter in each where clause, and any upstream projection or lookup the caller chained on, runs twice. If the underlying collection changes between the two passes, Any and the aggregate can also disagree. These are summaries that should reflect one consistent snapshot of what was handed in.

I considered a shorter fix that the existing Min and Max calls suggest: lift the selector to DateTime?, because the nullable Min and Max return null for an empty sequence instead of throwing. For the sums, Enumerable.Sum already returns zero on empty input, so the Any checks there could simply be dropped. That would work. However, it moves the empty-input behaviour into a quiet rule of the LINQ overloads, the very rule the existing comment had to explain. It also keeps the filtering and the aggregate split across a query expression and a method call. An explicit foreach that filters and aggregates in one place makes the single pass obvious and keeps the null-or-zero result visible in the method itself. I prefer that here, since the methods are tiny and each one is read on its own.

For the minima and maxima I keep a DateTime? accumulator that starts at null. A candidate replaces it when the accumulator has no value yet or when the candidate compares strictly lower for the minimum, or strictly higher for the maximum. Enumerable.Min and Max over a comparable type also keep the current value unless the comparer reports strictly less or strictly greater. Ties therefore resolve to the first occurrence exactly as before. That detail matters only for values with equal ticks but a different Kind, and the behaviour stays the same. If nothing qualifies, the accumulator is still null, which matches the present early return.

The filters carry over unchanged. EarliestDue still skips interests without a Due value and those with a Complete value. LatestComplete still considers only interests whose Complete has a value, regardless of Due. EarliestStart and LatestEnd still take every period, and the existing comment about the missing filter stays true. TotalEstimate still skips interests whose Estimate has no value, so it never touches Value on a missing estimate.

The sums need one point of care. Enumerable.Sum over long values runs in a checked context and throws OverflowException when the total leaves the long range. A plain addition in a loop would silently wrap instead. I therefore write the accumulation as checked(ticks + ...), so that a pathological set of durations or estimates still raises the same exception. For an empty input the loop leaves ticks at zero, and new TimeSpan(0) equals TimeSpan.Zero, the value the early returns gave before.

Periods with End before Start are not part of this change. Their negative tick counts are still added as they are, just as the present Sum adds them. Whether such periods should count is a separate question, and this change should not alter what existing data sums to.

The comments need attention too. The header says each aggregate checks for an empty filtered set first. That will no longer be true, so it should say that each aggregate walks its input once and returns null or zero when nothing qualifies. The remark in EarliestDue about Min throwing and the double enumeration goes away along with the code it describes. The comment in TotalDuration keeps its 1 h plus 30 min example and gains a note that overflow still throws.

Callers see no difference with ordinary collections. Every method keeps its name, receiver type and return type, and the empty cases still produce null or TimeSpan.Zero. The only visible change is for single-pass or shifting sources. Those now get a correct result instead of a short total or an InvalidOperationException from an empty second pass.

A test should pin down both sides. First, for lists it should confirm the existing results: the earliest open due date, ignoring completed and undated interests; the latest completion; 90 minutes for a 1 h and a 30 min period; and null or zero for empty and fully filtered inputs. Second, it should wrap a sequence in an enumerable that throws if GetEnumerator is called more than once, and assert that every aggregate succeeds against it. Finally, a tie between equal dates should still return the first one, and a sum past long.MaxValue should still throw OverflowException.

@@ -2,8 +2,8 @@
  * Extension methods that summarise collections of item-person correlations. For interests they
  * give the earliest due date still open, the latest completion and the summed estimates. For
  * periods they give the earliest start, the latest end and the total duration. They also format
- * time spans as total hours. Each aggregate checks for an empty (filtered) set first and returns
- * null or zero instead.
+ * time spans as total hours. Each aggregate walks its input exactly once and returns null or zero
+ * when nothing (after filtering) qualifies.
  */
 using Allevik.Entities;
 using System;
@@ -16,26 +16,37 @@
     {
         public static DateTime? EarliestDue(this IEnumerable<ItemPersonCorrelation<Interest>> interests)
         {
-            // Get interests that have yet to be completed and have a planned due date.
-            var plannedInterests = from i in interests
-                                   where i.CorrelatedEntity.Due.HasValue && !i.CorrelatedEntity.Complete.HasValue
-                                   select i;
+            DateTime? earliest = null;
 
-            // return null if no interests
-            if (!plannedInterests.Any()) return null;
+            // Walk the interests once, considering only those that have yet to be completed and
+            // have a planned due date.
+            foreach (var i in interests)
+            {
+                var interest = i.CorrelatedEntity;
+                if (!interest.Due.HasValue || interest.Complete.HasValue) continue;
 
-            // Min over non-nullable DateTime throws on an empty sequence, hence the Any check; the
-            // deferred query is enumerated twice.
-            return plannedInterests.Min(i => i.CorrelatedEntity.Due.Value);
+                if (!earliest.HasValue || interest.Due.Value < earliest.Value)
+                    earliest = interest.Due.Value;
+            }
+
+            // null if no planned interests
+            return earliest;
         }
 
         public static DateTime? EarliestStart(this IEnumerable<ItemPersonCorrelation<Period>> periods)
         {
-            // return null if no periods
-            if (!periods.Any()) return null;
+            DateTime? earliest = null;
 
             // Every period counts here, without filtering, unlike the interest methods.
-            return periods.Min(p => p.CorrelatedEntity.Start);
+            foreach (var p in periods)
+            {
+                var start = p.CorrelatedEntity.Start;
+                if (!earliest.HasValue || start < earliest.Value)
+                    earliest = start;
+            }
+
+            // null if no periods
+            return earliest;
         }
 
         public static string ToHourSpan(this TimeSpan ts, System.Globalization.CultureInfo culture = null, string timeSeparator = ":")
@@ -61,46 +72,66 @@
 
         public static DateTime? LatestComplete (this IEnumerable<ItemPersonCorrelation<Interest>> interests)
         {
-            var completedInterests = from i in interests
-                                     where i.CorrelatedEntity.Complete.HasValue
-                                     select i;
-
-            // return null if no interests
-            if (!completedInterests.Any()) return null;
+            DateTime? latest = null;
 
             // Only completed interests count, whether or not they had a due date.
-            return completedInterests.Max(i => i.CorrelatedEntity.Complete.Value);
+            foreach (var i in interests)
+            {
+                var interest = i.CorrelatedEntity;
+                if (!interest.Complete.HasValue) continue;
+
+                if (!latest.HasValue || interest.Complete.Value > latest.Value)
+                    latest = interest.Complete.Value;
+            }
+
+            // null if no completed interests
+            return latest;
         }
 
         public static DateTime? LatestEnd(this IEnumerable<ItemPersonCorrelation<Period>> periods)
         {
-            // return null if no periods
-            if (!periods.Any()) return null;
+            DateTime? latest = null;
 
-            return periods.Max(p => p.CorrelatedEntity.End);
+            foreach (var p in periods)
+            {
+                var end = p.CorrelatedEntity.End;
+                if (!latest.HasValue || end > latest.Value)
+                    latest = end;
+            }
+
+            // null if no periods
+            return latest;
         }
 
         public static TimeSpan TotalDuration(this IEnumerable<ItemPersonCorrelation<Period>> periods)
         {
-            // return time span of 0 if not periods
-            if (!periods.Any()) return TimeSpan.Zero;
+            long ticks = 0;
 
             // Per-period durations are summed as ticks, so a 1 h period and a 30 min period give
-            // 90 minutes.
-            return new TimeSpan(periods.Sum(p => (p.CorrelatedEntity.End - p.CorrelatedEntity.Start).Ticks));
+            // 90 minutes. The sum is checked, as Enumerable.Sum was, so an overflow still throws.
+            foreach (var p in periods)
+                ticks = checked(ticks + (p.CorrelatedEntity.End - p.CorrelatedEntity.Start).Ticks);
+
+            // time span of 0 if no periods
+            return new TimeSpan(ticks);
         }
 
         public static TimeSpan TotalEstimate (this IEnumerable<ItemPersonCorrelation<Interest>> interests)
         {
-            var estimatedInterests = from i in interests
-                                     where i.CorrelatedEntity.Estimate.HasValue
-                                     select i;
+            long ticks = 0;
 
-            // return time span of 0 if no estimates
-            if (!estimatedInterests.Any()) return TimeSpan.Zero;
+            // Interests without an estimate are skipped rather than failing on Value; the sum is
+            // checked so an overflow still throws.
+            foreach (var i in interests)
+            {
+                var interest = i.CorrelatedEntity;
+                if (!interest.Estimate.HasValue) continue;
 
-            // Interests without an estimate are skipped rather than failing on Value.
-            return new TimeSpan(estimatedInterests.Sum(i => i.CorrelatedEntity.Estimate.Value.Ticks));
+                ticks = checked(ticks + interest.Estimate.Value.Ticks);
+            }
+
+            // time span of 0 if no estimates
+            return new TimeSpan(ticks);
         }
     }
 }
